Setup of the customer dialog is written out twice, once for the modal dialog and once for the instance the wizard drives, so the two can drift apart. Ending a session is also fragile. After a successful save the alias is read again from its control once the dialog has been told to close, so callers may get something other than what was saved. The handler a caller passes in is detached only when the view closes, never on disposal. Both ways in should share one setup, a saved alias should survive closing, and disposal should also detach the caller's handler. Result codes and cancel behaviour stay as they are.

I start with the two static entry points. ShowCustomerDialog and ShowCustomerView both take the caption, construct the view model, choose between edit mode and new mode, call InitFromModel, copy the alias into two fields, store the callback and subscribe it. The only real differences come afterwards: one shows the model through the navigation service and returns a code, the other switches off ShowCommandButtons and returns the instance. Anything added to the setup has to be written twice, and nothing flags it when one copy is forgotten.

The branch on the alias inside that setup is also more than it needs to be. With a filled alias it sets InEditMode to true and passes DLG, a tab and the alias; otherwise it sets InEditMode to false and passes DLG and a tab. In C#, concatenating a null or empty string adds nothing, so one expression covers both. For "KUNDE1" the string is "102\tKUNDE1" before and after, with InEditMode true. For null or "" it is "102\t" before and after, with InEditMode false. The backend sees exactly the same init strings.

So I want one private factory, CreateInitialized, that takes the alias and the callback and returns a model that is open and subscribed. The order inside it matters and I keep it: InEditMode is set before InitFromModel, the alias fields follow it, and the caller's handler is attached last. That way the handler does not start hearing about changes made while the dialog opens, just as today.

It is tempting to let the factory swallow DlgCreateException and return null, because both callers have an empty catch for it. I decide against that. In ShowCustomerDialog the try block also spans the ShowDialog call, so the same exception raised while the window is open ends in the return value 0 as well. If the factory caught it, I would have to drop that outer catch, which changes behaviour, or keep both. Letting the exception pass through the factory leaves each entry point with the catch and the fallback value it has now.

The second problem sits in ExecuteOkCommand. When the save button returns more than 1, it copies the value of control 4 into alias and then calls ExecuteCancelCommand to close the dialog. That method presses the cancel button, closes the view if the backend returns non-zero, and then assigns alias from control 4 again. The first copy is therefore always replaced by a second read, taken after the dialog has been told to go away.

An example makes the risk concrete. Suppose the save button returns 2 with control 4 holding "KUNDE1", and suppose control 4 is empty once the cancel press has gone through. The present lines set alias to "KUNDE1", close, set alias to "", and finally store 2 in result. The caller is told that the save worked and receives an empty alias. With the new lines alias becomes "KUNDE1", the dialog closes, nothing touches alias again, and result is 2. Whether the backend really clears the control on closing I cannot say from these lines; it still has to be checked, but the saved value should not hinge on it.

The result field shows the same coupling. The cancel path writes its own code into it and ExecuteOkCommand then writes the save code over it. That ends correctly only because the assignment comes last. I would rather have closing, when it is a step of saving, write no field at all. The useful split is between pressing the cancel button, which is an action that returns a code, and the cancel command, which records that code and the alias as the outcome of a cancel.

That gives a private PressCancelButton that holds the existing backend call, including Close, and returns the code. ExecuteCancelCommand calls it, reads the alias and stores the code, exactly as now. ExecuteOkCommand calls it and ignores the returned code. I keep Close inside the lambda passed to CallBackend and do not move it after the call. CallBackend probably does its own work once the lambda returns, and closing at a different moment relative to that would be a change nobody asks for.

The plain presses can share a helper as well. Both saving and DoNewID just send dlg_button for one member, so PressDialogButton takes a CaptionMember and returns the backend's code. Passing the member and not a number keeps the call in the form it has today, and the call site still says which button is meant. Control 9002 in Dispose has no member behind it, so that call stays as it is and does not get squeezed into the helper.

The third gap is the caller's handler. OnClosed removes it, but Dispose does not; it presses 9002 if the dialog is alive and goes straight on to the base. ShowCustomerView hands out an instance without showing it, and I know that the wizard code in this program calls Dispose on such instances. Whether OnClosed ever runs for them depends on the base class and the hosting view. If it does not, a disposed view model keeps a reference to its caller's handler and still reports changes to it.

I therefore move the unsubscription into DetachCallback and call it from both places. It also sets the callback field to null. When OnClosed and Dispose both run, the second pass would otherwise try to remove the same handler again, and if some caller had subscribed that handler a second time on its own, that subscription would vanish too. Removing a null handler is harmless in C#, which also covers an instance built through the constructor with no callback at all.

In Dispose I detach after the 9002 press and before the base call. OnClosed already follows that order, detaching just ahead of base cleanup. Detaching earlier would hide from the caller any property changes that occur while the backend takes the dialog down, and those do reach it today. I see no reason to take them away.

Some things I leave alone on purpose. ShowCustomerView accepts blz, konto and iban and uses none of them; giving them a meaning would need knowledge of the backend that these lines do not offer. The public alias field and both signatures stay, since CompanyManagementViewModel constructs the model directly and the wizard passes its own alias by reference to Save and Cancel. A cancel still reads control 4 whatever code comes back, and a save returning 0 or 1 still neither closes the dialog nor touches alias.

Tests need a stand-in for the backend call. They should pin the init string and InEditMode for null, "" and "KUNDE1" through both entry points. They should also check that a save returning 2 hands back the alias held at save time even when the control changes during the cancel press, and that result is 2 whatever that press returns. A cancel returning 0 should leave the view open and record 0. For the handler, a property change raised after Dispose must not reach it, and running OnClosed followed by Dispose must remove it only once.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Kept so that OnClosed can unsubscribe the same handler that the static entry points
-        /// attached.
+        /// Handler of the caller, attached by CreateInitialized. Kept so that DetachCallback can
+        /// unsubscribe the same handler when the view is closed or disposed; null if there is none
+        /// or if it has already been detached.
         /// </summary>
         private PropertyChangedEventHandler callback;
 
@@ -90,28 +91,10 @@
         {
             try
             {
-                var displayName = Captions.Cust_Title;
-                var customerViewModel = new CustomerViewModel(displayName);
-                if (!String.IsNullOrEmpty(alias))
-                {
-                    customerViewModel.InEditMode = true;
-                    customerViewModel.InitFromModel(DLG + "\t" + alias);
-                }
-                else
-                {
-                    customerViewModel.InEditMode = false;
-                    customerViewModel.InitFromModel(DLG + "\t");
-                }
-                // The alias field is set after InitFromModel has run.
-                customerViewModel.alias = alias;
-                customerViewModel.org_alias = alias;
-                customerViewModel.callback = callback;
-                // The caller's handler now receives every property change of this view model until
-                // OnClosed removes it.
-                customerViewModel.PropertyChanged += callback;
+                var customerViewModel = CreateInitialized(alias, callback);
 
                 var navigationService = IoC.Get<ProfiCash.Interfaces.Services.Base.INavigationService>();
-                navigationService.ShowDialog(displayName, customerViewModel);
+                navigationService.ShowDialog(Captions.Cust_Title, customerViewModel);
                 alias = customerViewModel.alias;
                 return customerViewModel.result;
             }
@@ -123,29 +106,37 @@
         }
 
         /// <summary>
+        /// Setup shared by ShowCustomerDialog and ShowCustomerView: opens the backend dialog for an
+        /// existing customer (non-empty alias) or a new one and attaches the caller's handler.
+        /// DlgCreateException is passed on to the entry point, which decides what to return.
+        /// </summary>
+        private static CustomerViewModel CreateInitialized(string alias, PropertyChangedEventHandler callback)
+        {
+            var customerViewModel = new CustomerViewModel(Captions.Cust_Title);
+            customerViewModel.InEditMode = !String.IsNullOrEmpty(alias);
+            // A null or empty alias adds nothing here, so a new customer is opened with "102\t".
+            customerViewModel.InitFromModel(DLG + "\t" + alias);
+
+            // The alias field is set after InitFromModel has run.
+            customerViewModel.alias = alias;
+            customerViewModel.org_alias = alias;
+            customerViewModel.callback = callback;
+            // The caller's handler now receives every property change of this view model until
+            // DetachCallback removes it.
+            customerViewModel.PropertyChanged += callback;
+            return customerViewModel;
+        }
+
+        /// <summary>
         /// Runs the same setup as ShowCustomerDialog but shows nothing. It returns null when dialog
-        /// creation throws DlgCreateException.
+        /// creation throws DlgCreateException. The caller has to dispose the returned instance,
+        /// which also detaches callback.
         /// </summary>
         public static CustomerViewModel ShowCustomerView(string alias, string blz, string konto, string iban, PropertyChangedEventHandler callback)
         {
             try
             {
-                var displayName = Captions.Cust_Title;
-                var customerViewModel = new CustomerViewModel(displayName);
-                if (!String.IsNullOrEmpty(alias))
-                {
-                    customerViewModel.InEditMode = true;
-                    customerViewModel.InitFromModel(DLG + "\t" + alias);
-                }
-                else
-                {
-                    customerViewModel.InEditMode = false;
-                    customerViewModel.InitFromModel(DLG + "\t");
-                }
-                customerViewModel.alias = alias;
-                customerViewModel.org_alias = alias;
-                customerViewModel.callback = callback;
-                customerViewModel.PropertyChanged += callback;
+                var customerViewModel = CreateInitialized(alias, callback);
                 customerViewModel.ShowCommandButtons = false;
                 return customerViewModel;
             }
@@ -541,10 +532,21 @@
 
         private void DoNewID()
         {
+            PressDialogButton(DLG_102_PUSHBUTTON_ID);
+        }
+
+        /// <summary>
+        /// Presses the given button in the backend dialog and returns the backend's code. No field
+        /// of the view model is written here; the caller decides what the code means.
+        /// </summary>
+        private int PressDialogButton(CaptionMember button)
+        {
+            int ret = 0;
             CallBackend(DLG, (db, win) =>
             {
-                db.dlg_button(win, DLG_102_PUSHBUTTON_ID.Id);
+                ret = db.dlg_button(win, button.Id);
             }, "");
+            return ret;
         }
 
         /// <summary>
@@ -565,31 +567,28 @@
         }
 
         /// <summary>
-        /// Presses the save button (Id 1). A return above 1 takes the alias from control 4 and runs
-        /// the cancel path to close the dialog. result is assigned after that call, so the save
-        /// code replaces the one the cancel path stored.
+        /// Presses the save button (Id 1). A return above 1 takes the alias from control 4 and then
+        /// closes the dialog. Closing changes neither the saved alias nor the save code.
         /// </summary>
         protected override void ExecuteOkCommand()
         {
-            int ret = 0;
-            CallBackend(DLG, (db, win) =>
-            {
-                ret = db.dlg_button(win, DLG_102_PUSHBUTTON_SPEI.Id);
-            }, "");
+            int ret = PressDialogButton(DLG_102_PUSHBUTTON_SPEI);
 
             if (ret > 1)
             {
+                // Read before closing, because control 4 belongs to the dialog that goes away.
                 alias = DLG_102_EDIT_KND_ALIAS.Value;
-                ExecuteCancelCommand();
+                PressCancelButton();
             }
             result = ret;
         }
 
         /// <summary>
         /// Presses the cancel button (Id 2) and closes the view only when the backend returns
-        /// non-zero. The alias is read from control 4 in every case.
-        /// </summary>
-        protected override void ExecuteCancelCommand()
+        /// non-zero. The code is returned and not stored, so that a save can close the dialog
+        /// without losing its own outcome.
+        /// </summary>
+        private int PressCancelButton()
         {
             int rc = 0;
             CallBackend(DLG, (db, win) =>
@@ -598,6 +597,16 @@
                 if (rc != 0)
                     Close();
             }, "");
+            return rc;
+        }
+
+        /// <summary>
+        /// Cancels the dialog and records the outcome. The alias is read from control 4 in every
+        /// case, whether or not the backend lets the view close.
+        /// </summary>
+        protected override void ExecuteCancelCommand()
+        {
+            int rc = PressCancelButton();
             alias = DLG_102_EDIT_KND_ALIAS.Value;
             result = rc;
         }
@@ -615,11 +624,11 @@
         }
 
         /// <summary>
-        /// Detaches the handler added by the static entry points before base cleanup runs.
+        /// Detaches the caller's handler before base cleanup runs.
         /// </summary>
         public override void OnClosed()
         {
-            PropertyChanged -= callback;
+            DetachCallback();
             base.OnClosed();
         }
         /// <summary>
@@ -637,6 +646,7 @@
 
         /// <summary>
         /// While the backend dialog is still alive, control 9002 is pressed before base disposal.
+        /// The caller's handler is detached here too, for instances whose view is never closed.
         /// </summary>
         public override void Dispose()
         {
@@ -647,7 +657,18 @@
                     db.dlg_button(win, 9002);
                 }, "");
             }
+            DetachCallback();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the caller's handler. The field is cleared so that a second call, e.g. Dispose
+        /// after OnClosed, cannot remove a subscription the caller made on its own.
+        /// </summary>
+        private void DetachCallback()
+        {
+            PropertyChanged -= callback;
+            callback = null;
         }
 
         /// <summary>
